Saving a commodity item can quietly turn a number into zero. If someone types "12.5" or "1,000" as the quantity, or mistypes the value, weight, SED line amount or a Schedule B quantity, the save goes through and stores 0 with no warning. A very large stored weight suffers the same fate when the item is opened and saved again untouched. Text that is not a valid number should stop the save with a message naming the box, a blank box should still save 0, and a large weight should survive being reopened and saved. These figures describe exported goods, so silent zeros matter.

The trouble sits in GetIntValue and GetDecimalValue. Both wrap a Parse call in a catch of Exception, and when the required argument is false they return zero from that catch. Every call in the save handler passes false: GCQuantity, GCWeight, GCValue, GCSEDLineAmount, GCScheduleB1Quantity and GCScheduleB2Quantity. So for all six boxes any unreadable text becomes zero, the row is filled, and nothing tells the user.

The flag is meant to say that a box may be left empty, but the code uses it to say that the content of the box does not matter. Those are two different questions. An empty box is a reasonable way to say nothing, and storing 0 for it is what the form does today. A box holding "12.5" where a whole number belongs is a mistake the user can correct, if only someone points it out.

Two inputs show it. With GCQuantity holding "12.5", int.Parse throws a FormatException, the catch sees required as false, and GCCommodityQuantity receives 0. With "1,000" the outcome is the same, because int.Parse with its default style takes no thousands separator. Under the new lines both texts raise an ArgumentException reading "GCQuantity is not a valid whole number value.", and an empty box still gives 0.

There is a second route to the same zero that involves no typing at all. The weight is narrowed to float when it is saved, and the form shows the stored weight through a plain ToString. Assuming the column comes back as a float, a weight of 20000000 turns into the text "2E+07". decimal.Parse with its default style refuses an exponent, so opening that item and pressing save writes a weight of 0 over twenty million.

That second case has to be handled together with the first. If I only made the parser strict, an item with such a weight would open with "2E+07" in the box and then refuse to save, complaining about text the user never typed. That is better than losing the weight, but it is still a defect of the form. So the display needs to write the weight in plain digits, which the parser accepts.

For the display I parse the stored value's text with NumberStyles.Float, which allows an exponent, and write the resulting decimal back out. "2E+07" becomes "20000000", and "12.5" stays "12.5". A null column has empty text, fails the parse and comes back as the same empty text, so a blank box stays blank. A weight too large for a decimal also falls through with its text as it stands, and saving it then gives the message, not a zero.

I considered letting GetDecimalValue accept exponents instead of touching the display. It would cure the round trip, but it would also make "12E3" a valid entry in the value and SED line amount boxes, where it is far more likely to be a slip than an intention. It would also leave "2E+07" in front of the user. Correcting the text where it is produced keeps the accepted input for the decimal boxes exactly as wide as it is now.

The display does not add precision. A float's default text carries about seven significant digits, so 12345678 appears today as "1.234568E+07" and will appear as "12345680". Showing the full round-trip digits would also turn ordinary weights into odd-looking figures with trailing noise, which is a separate decision. What matters here is that the number shown is the number saved.

I drop the required parameter and do not merely reinterpret it. All six calls pass false, so the branch that throws "Numberic value is required" never runs from them, and a false that now means "blank is fine but nonsense is not" would be easy to misread later. With the parameter gone, the rule is the same for every number box and is stated once above each helper. Both helpers are private, so the signature change stays inside the class.

Throwing ArgumentException is the convention already in place for this form. The required list check on the unit of measure works that way, and its comment says the handler at the end of the method turns the exception into a message. My wording follows the same habit of naming the control by its ID. It also means the save stops at the first bad box, so a form with two bad numbers reports them one after the other, just as unselected required lists are reported one at a time.

The order in which problems surface shifts a little. The quantity is read before the unit of measure, so a form with a bad quantity and no unit selected now complains about the quantity first, where today it only mentions the unit. That follows from the order in which the row is filled, and I see no reason to rearrange it. SaveItem is probably only reached once the row is complete, so a refused number should leave the stored item as it was.

For whole numbers I allow a decimal point through NumberStyles.AllowDecimalPoint. int.TryParse then takes "10.0000" as 10 but still rejects "12.5", because any non-zero digit after the point makes it fail. This matters if a stored quantity is ever shown with trailing zeros, which depends on column types I would still check; today such text saves as 0. I leave thousands separators out on purpose, since the parser is loose about their position and would read "1,5" as 15 under en-US, another silently wrong number.

Some edges are worth spelling out. A box with only spaces gives 0 today because the parse fails, and it still should, so I trim before testing for blank. "3000000000" is outside the int range; today it becomes 0 and afterwards it is refused. "1,234.50" in a decimal box keeps giving 1234.50 under en-US, because the decimal parse keeps its default style and the current culture.

A test should pin down the three outcomes for each kind of box: blank or spaces save 0, a valid number saves as itself, and anything else leaves the item unsaved with a message carrying the control's ID. It should also load an item with a weight of 20000000, save it without typing, and find the same weight stored. The comments that promise zero for unparsable text must change too, since they would otherwise describe the very behaviour being removed.

@@ -6,6 +6,8 @@
  * control into a new row of the table from ManageItemHelper.GetItemTable, passes it to SaveItem,
  * then redirects back with the lookup text and s=1. Delete passes the selected lookup text to
  * DeleteItem and redirects to a blank form.
+ * A number box may be left blank, which saves 0. Any other text that is not a number stops the
+ * save with a message naming the box.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using WeltaZo.Web.Components;
 using System.Drawing;
+using System.Globalization;
 using System.Web.Security.AntiXss;
 using System.Web;
 using System.Web.WebPages;
@@ -152,15 +155,17 @@
                 row["GCPartNumber"] = GCPartNumber.Text;
                 row["GCInvoiceLineNumber"] = 1;
                 row["GCCommodityDesc"] = GCDesc.Text;
-                row["GCCommodityQuantity"] = GetIntValue(GCQuantity, false);
+                // A blank number box saves 0. Text that is not a number throws an
+                // ArgumentException naming the box, so a typing mistake never reaches the row.
+                row["GCCommodityQuantity"] = GetIntValue(GCQuantity);
                 // A required list must have an index of at least 1, so leaving the first entry
                 // selected throws an ArgumentException. The handler at the end of this method
                 // turns it into a message.
                 row["GCCommodityUOM"] = GetSelectedValue(ddl_CommodityUnitOfMeasure, 1, true);
-                // The decimal is narrowed to float for the weight column. Blank or unparsable text
-                // gives 0.
-                row["GCCommodityWeight"] = Convert.ToSingle(GetDecimalValue(GCWeight, false));
-                row["GCCommodityValue"] = GetDecimalValue(GCValue, false);
+                // The decimal is narrowed to float for the weight column. SetData shows a stored
+                // weight through GetWeightString, so that its text can be read back here.
+                row["GCCommodityWeight"] = Convert.ToSingle(GetDecimalValue(GCWeight));
+                row["GCCommodityValue"] = GetDecimalValue(GCValue);
                 row["GCCommodityRemarks"] = GCRemarks.Text;
                 // The currency is read straight from the selected item, with no first-entry check,
                 // so the first entry is saved like any other.
@@ -185,12 +190,12 @@
                 }
                 row["GCECCN"] = GCECCN.Text;
                 row["GCSEDRequired"] = GCSEDRequired.Checked;
-                row["GCSEDLineAmount"] = GetDecimalValue(GCSEDLineAmount, false);
+                row["GCSEDLineAmount"] = GetDecimalValue(GCSEDLineAmount);
                 row["GCScheduleBCode"] = GCScheduleBCode.Text;
                 row["GCScheduleB1UOM"] = GetSelectedValue(ddl_ScheduleB1UOM);
-                row["GCScheduleB1Quantity"] = GetIntValue(GCScheduleB1Quantity, false);
+                row["GCScheduleB1Quantity"] = GetIntValue(GCScheduleB1Quantity);
                 row["GCScheduleB2UOM"] = GetSelectedValue(ddl_ScheduleB2UOM);
-                row["GCScheduleB2Quantity"] = GetIntValue(GCScheduleB2Quantity, false);
+                row["GCScheduleB2Quantity"] = GetIntValue(GCScheduleB2Quantity);
                 row["GCNAFTAPrefCriterion"] = GetSelectedValue(ddl_NAFTAPreferenceCriterion);
                 row["GCNAFTAProducer"] = GetSelectedValue(ddl_NAFTAProducer);
                 row["GCNAFTANetCost"] = GetSelectedValue(ddl_NAFTANetCost);
@@ -277,7 +282,8 @@
             this.GCDesc.Text = table.Rows[0]["GCCommodityDesc"].ToString();
             this.GCQuantity.Text = table.Rows[0]["GCCommodityQuantity"].ToString();
             SetListSelectionValue(ddl_CommodityUnitOfMeasure,table.Rows[0]["GCCommodityUOM"].ToString());
-            this.GCWeight.Text = table.Rows[0]["GCCommodityWeight"].ToString();
+            // A large float would show as "2E+07", which GetDecimalValue does not accept on save.
+            this.GCWeight.Text = GetWeightString(table.Rows[0]["GCCommodityWeight"]);
             this.GCValue.Text = table.Rows[0]["GCCommodityValue"].ToString();
             this.GCRemarks.Text = table.Rows[0]["GCCommodityRemarks"].ToString();
             SetListSelectionValue(ddl_CommodityCurrencyType,table.Rows[0]["GCCommodityCurrencyType"].ToString());
@@ -313,39 +319,58 @@
         }
 
         /// <summary>
-        /// Not required: blank or invalid text gives 0, so "12.5" or "solmeren" becomes 0. Required: the
-        /// same input throws an ArgumentException naming the control.
-        /// </summary>
-        private int GetIntValue(TextBox ctl, bool required)
-        {
-            try
-            {
-                return int.Parse(ctl.Text);
-            }
-            catch (Exception)
-            {
-                if(!required)
-                    return 0;
-                throw new ArgumentException(string.Format("Numberic value is required ({0})", ctl.ID));
-            }
-        }
-
-        /// <summary>
-        /// decimal.Parse uses the current culture. Under en-US, "1,234.50" gives 1234.50, while
-        /// "abc" gives 0 when not required and an ArgumentException when required.
-        /// </summary>
-        private decimal GetDecimalValue(TextBox ctl, bool required)
-        {
-            try
-            {
-                return decimal.Parse(ctl.Text);
-            }
-            catch (Exception)
-            {
-                if (!required)
-                    return decimal.Zero;
-                throw new ArgumentException(string.Format("Numberic value is required ({0})", ctl.ID));
-            }
+        /// Blank text gives 0. Any other text that is not a whole number in the int range throws
+        /// an ArgumentException naming the control. Under en-US, "12" and "12.0" give 12, while
+        /// "12.5", "1,000" and "abc" throw.
+        /// </summary>
+        private int GetIntValue(TextBox ctl)
+        {
+            if (ctl.Text.Trim().Length == 0)
+                return 0;
+
+            // The decimal point is allowed so that a whole number written with trailing zeros is
+            // still read; a non-zero digit after the point makes the parse fail. Thousands
+            // separators are not allowed, because the parser ignores their position and would
+            // read "1,5" as 15.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int value;
+            if (!int.TryParse(ctl.Text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                throw new ArgumentException(string.Format("{0} is not a valid whole number value.", ctl.ID));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Blank text gives 0. decimal.TryParse uses the current culture: under en-US, "1,234.50"
+        /// gives 1234.50, while "abc" and "2E+07" throw an ArgumentException naming the control.
+        /// </summary>
+        private decimal GetDecimalValue(TextBox ctl)
+        {
+            if (ctl.Text.Trim().Length == 0)
+                return decimal.Zero;
+
+            decimal value;
+            if (!decimal.TryParse(ctl.Text, out value))
+            {
+                throw new ArgumentException(string.Format("{0} is not a valid number value.", ctl.ID));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the stored weight in plain digits, so "2E+07" becomes "20000000" and
+        /// GetDecimalValue can read it back. "12.5" stays as it is.
+        /// </summary>
+        private static string GetWeightString(object value)
+        {
+            string text = value.ToString();
+            decimal weight;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out weight))
+                return weight.ToString();
+            // DBNull has empty text and stays blank. A weight beyond the decimal range keeps its
+            // exponent, and saving it is then refused instead of storing 0.
+            return text;
         }
 
         /// <summary>
